The GlowOU palette always paints the lowest value green and the highest blue. That helps when checking exposure, but spoils an image meant for viewing or export. Let users of the lookup table choose plain ramp colors at both ends, keeping today's markers as the default.

The palette is a dark-to-bright ramp, and its two end indices then get colors the ramp never uses: pure green at 0 and pure blue at 255. This marks pixels sitting at the limits of the range, but it is unconditional. In a picture with a large empty background or a saturated patch, those areas come out as solid green or blue, and a caller who only wants the glow coloring has no way to ask for it.

I want a switch on the lookup table object, on by default. The filling method is private and the palette selection calls it without arguments, so an extra parameter there would not reach outside users. A second palette would repeat the whole ramp for the sake of two entries. A public boolean property with a backing field set to true leaves the parameterless construction and the existing selection call as they are.

The fill can keep writing both markers and, when the switch is off, overwrite them at the end. Index 0 is pure green, so setting its Green to 0 is enough to make it black, the dark end of the ramp. Index 255 takes the color of its neighbor 254, (252,252,244), so the bright end finishes flat rather than inventing a new shade. With the switch on, input 0 gives (0,255,0) and input 255 gives (0,0,255), as now; with it off, they give (0,0,0) and (252,252,244).

The property is read only while the table is being filled, so changing it later does nothing until the palette is applied again; its summary has to say so. The comments that describe the end colors as fixed also need to mention the default. A test should pin both end entries in each mode, check that 1 to 254 are identical between modes, and switch off and back on with a refill each time to confirm that the markers return.

@@ -4,8 +4,8 @@
  * 1 to 254 form a dark-to-bright ramp in which red climbs first, green follows and blue rises
  * last, ending near white. The ramp is written in pairs: each even index from 2 to 252 gets the
  * same color as the odd index after it. The two end indices are then given pure green and pure
- * blue, colors the ramp never uses. Writing index 255 requires the table to hold at least 256
- * entries.
+ * blue, colors the ramp never uses, unless GlowOUMarkLimits is off. Writing index 255 requires
+ * the table to hold at least 256 entries.
  */
 using System.Windows.Forms;
 
@@ -16,6 +16,18 @@
     /// </summary>
     public partial class LookUpTable
     {
+        private bool m_GlowOUMarkLimits = true;
+
+        /// <summary>
+        /// True (default) marks indices 0 and 255 of the GlowOU palette in green and blue; false
+        /// gives them the ramp's end colors. Takes effect the next time the palette is applied.
+        /// </summary>
+        public bool GlowOUMarkLimits
+        {
+            get { return m_GlowOUMarkLimits; }
+            set { m_GlowOUMarkLimits = value; }
+        }
+
         /// <summary>
         /// 設定內功模式lookup table 
         /// </summary>
@@ -964,12 +976,21 @@
             m_LUT[254].Red = 252;
             m_LUT[254].Green = 252;
             m_LUT[254].Blue = 244;
-            // Index 255 is set to pure blue (0,0,255), mirroring the green at index 0. Both ends
+            // Index 255 is set to pure blue (0,0,255), mirroring the green at index 0. By default both ends
             // of the range map to full-strength colors found nowhere else in the table, so neither
             // can be mistaken for the near-white bright end of the ramp.
             m_LUT[255].Red = 0;
             m_LUT[255].Green = 0;
             m_LUT[255].Blue = 255;
+
+            // Without limit markers, index 0 becomes black and index 255 repeats index 254.
+            if (!m_GlowOUMarkLimits)
+            {
+                m_LUT[0].Green = 0;
+                m_LUT[255].Red = 252;
+                m_LUT[255].Green = 252;
+                m_LUT[255].Blue = 244;
+            }
         }
     }
 }
